There is no way to hear what a whole zone holds in one go. Every reader works on a single card, so getting a bench, a hand or the prizes read out means stepping through each card, and identical cards are spoken again and again. Zones whose cards exist only in the match info, not in the scene, cannot be read at all. I want a one-line reading of a zone with identical cards grouped by count, optionally with HP, where face-down cards stay hidden and an uninstantiated zone still reports how many cards it holds.

Today the helpers give two views of a zone. GetCardsInSlot returns the Card3D objects that the scene holds for a SlotKind. CountMatchEntities returns a bare number taken from the network match info. Everything that turns cards into words, such as GetCardDisplayName, GetCardHpLabel, GetCardSummary and GetCardDetailLines, takes exactly one card. The callers use them that way: the match screen reads a slot label and a count, then one summary per focused card. Nothing joins the zone and the card readers into a single line.

That matters for a screen-reader user. An opponent's bench of three Pokémon, or an own hand with several copies of one trainer, currently needs one focus move per card before the user knows what is there. The file already knows how to group names by count in FormatEntityNames. It uses that for attached energy, tools and Pokémon, and keeps first-seen order. So an A, B, A sequence reads as A counted twice, then B once, with t() taking the count and then the name. A zone reading should work in exactly the same way, so the two kinds of list sound alike.

The cleanest way to get that is to pull the grouping loop out of FormatEntityNames into a private helper that takes any sequence of strings. FormatEntityNames keeps its early return of R() for null or empty input. It then passes the names of the non-null entities through GetEntityName into the helper. The helper maps a null or empty name to E(), as the loop does now, and joins with d() and t() as before. One edge needs care. A list made only of null entities used to fall through to string.Join over an empty order. The helper must not add its own early return for that case, or that result would change. So the helper always ends in the same string.Join, and the empty-zone decision stays with the new reader. I considered simply copying the loop into the new method. But two copies of a formatting rule tend to drift, and the whole point is that both lists sound the same.

The new public reader takes the manager, the SlotKind and an optional flag for HP. Without the flag each card reads through GetCardDisplayName. With it, each card reads through GetCardHpLabel, which adds the current and maximum HP to Pokémon and leaves other cards as their bare name. Grouping works on the final text, so two copies of a Pokémon with different damage stay separate, and two undamaged copies merge. That is the right behaviour: merging them would hide exactly the information that was asked for. The flag defaults to false, so a call without it gets the plain names.

Face-down cards need no special code. Both GetCardDisplayName and GetCardHpLabel return CH() when IsPublic is false. Five hidden cards in the opponent's hand therefore become five CH() entries, and those group into one t() entry with the count 5 and the placeholder. The user learns the size of the hand and nothing else, which is the same promise the single-card readers make.

The own hand needs a decision. GetCardsInSlot reads SelfHand through GetCardsAccessibleForTargeting when the owner is a HandController. GetSlotCardCount exists because hand slots stack identical cards, so the targeting list probably exposes one card per stacked slot. That would undercount copies in a grouped reading. GetActiveCards reads the same HandDeck owner but always through GetOwnedCards. So for SelfHand the reader uses GetActiveCards, and for every other slot it uses GetCardsInSlot. This leaves GetCardsInSlot itself untouched, and so leaves SelectionController's iteration over it unchanged. Whether GetOwnedCards on a HandController really includes every stacked copy still has to be checked in the running game.

Then there are zones the scene does not populate. CountMatchEntities reads the match info precisely because some zones have no instantiated cards. When the scene list comes back empty but the match info counts entities, the reader adds one CH() per entity. Prize cards that exist only as entities therefore read as a grouped count of hidden cards instead of as nothing. I chose the hidden placeholder over a guess because there is no card object to ask IsPublic of. Revealing nothing is the safe reading, and the count alone is still useful. The fallback runs only when no scene card was found. A zone that has both scene cards and entities is read from the scene, so nothing is counted twice.

A null manager is tolerated. GetCardsInSlot would dereference it, so the reader skips the scene lookup and goes straight to the match-info fallback. That mirrors GetActiveCards and GetSlotCardCount, which already accept a missing manager. When both sources are empty, the reader returns R(), as FormatEntityNames does for an empty list. Callers can then treat an empty zone the way the detail lines treat missing tools or effects.

Some examples make this concrete. Take the own bench with two undamaged copies of one Pokémon and one other card. Without the flag the reading is t() formatted with 2 and that name, then d(), then the other name. With the flag, the first entry carries the GetCardHpLabel text instead. If one copy has taken damage, the two copies appear as separate entries. Take self prizes with no scene cards and a match-info count of 6. Today nothing can read that zone card by card. With the reader it becomes t() formatted with 6 and CH().

FormatEntityNames must give exactly the same strings as before for every input. For attached energy of Fire, Fire, Water (in lookup names) the old loop produced the Fire group with count 2 and then Water. The shared helper sees the same names in the same order and applies the same E() substitution and the same t() rule for counts above 1. The energy, tools and attached-Pokémon lines in GetCardDetailLines therefore do not change.

Besides the new method and the helper, the header comment gains a sentence about whole-slot reading. The comment in FormatEntityNames is reworded so that it still describes where grouping happens. The comment in CountMatchEntities notes its new second use as the fallback source. No SlotKind value, label or existing signature changes, so every current caller compiles and behaves as before.

A test should pin down several things. Grouping keeps first-seen order. A single copy is not passed through t(). Face-down cards group under CH() without any name leaking. A SelfHand reading counts stacked copies. An empty scene zone with a positive entity count yields that many hidden entries. An all-null attachment list still produces the same result from FormatEntityNames as today.

@@ -2,8 +2,9 @@
  * Builds the text that the accessibility layer speaks or shows for cards on the match board. A
  * SlotKind is mapped to a board position and player. That position is used to fetch the cards from
  * the scene's MatchManager, or to count the entities in the network match info. The card readers
- * then turn a Card3D into a name, HP, summary or multi-line detail list. The detail and attack
- * readers share FormatCostSymbols, FormatEntityNames and the other private formatters. Every
+ * then turn a Card3D into a name, HP, summary or multi-line detail list, and a whole slot can be
+ * read as one line with identical cards grouped by count. The detail and attack readers share
+ * FormatCostSymbols, FormatEntityNames and the other private formatters. Every
  * user-visible word comes from Localization2.StringTable, and face-down cards (IsPublic false)
  * yield only a fixed placeholder instead of their contents.
  */
@@ -95,6 +96,37 @@
             return own.GetOwnedCards().Where(c => c != null).ToList();
         }
 
+        // ── 区域内容（同名合并计数）──────────────────────────────────
+        // Reads every card in a slot as one line. Identical texts are grouped in first-seen
+        // order, so the sequence A, B, A reads as "A" counted twice, then "B" once. With withHp
+        // set, cards read through GetCardHpLabel, so copies with different damage stay apart.
+        internal static string GetSlotContentsText(MatchManager manager, SlotKind slot, bool withHp = false)
+        {
+            var names = new List<string>();
+            if (manager != null)
+            {
+                // The own hand is read through GetActiveCards (all owned cards) rather than the
+                // targeting list, so every card in a stacked hand slot is counted.
+                var cards = slot == SlotKind.SelfHand ? GetActiveCards(manager) : GetCardsInSlot(manager, slot);
+                foreach (var card in cards)
+                    names.Add(withHp ? GetCardHpLabel(card) : GetCardDisplayName(card));
+            }
+
+            // When the scene holds no cards but the match info still counts entities, for
+            // example prize or deck cards that are not instantiated, each one reads as a
+            // face-down card, so the count is kept without revealing anything.
+            if (names.Count == 0)
+            {
+                int hidden = CountMatchEntities(slot);
+                for (int i = 0; i < hidden; i++)
+                    names.Add(Localization2.StringTable.CH());
+            }
+
+            // An empty slot returns R(), as FormatEntityNames does for an empty list.
+            if (names.Count == 0) return Localization2.StringTable.R();
+            return JoinGroupedNames(names);
+        }
+
         internal static List<Card3D> GetActiveCards(MatchManager manager)
         {
             // This reads the player's HandDeck owner, the same position that GetCardsInSlot uses
@@ -128,7 +160,8 @@
         {
             // Counting goes through the network match info rather than the scene, so it also works
             // for zones whose cards are not instantiated. It returns 0 when there is no current
-            // match or no entity list for that position.
+            // match or no entity list for that position. GetSlotContentsText falls back to this
+            // count when the scene holds no cards for the slot.
             var (pos, pid) = GetBoardPosition(slot);
             var list = NetworkMatchController.currentMatchInfo
                            ?.GetMatchEntities(Board.GetBoardPos(pos, pid));
@@ -265,18 +298,22 @@
             // whether to add the line at all.
             if (items == null || items.Count == 0) return Localization2.StringTable.R();
 
-            // Names are grouped while keeping their first-seen order. For example, the sequence A,
-            // B, A becomes "A" counted twice, then "B" once. Only counts above 1 are formatted
-            // with t(), which gets the count and then the name.
+            // Null entities are skipped; the names of the rest are grouped by JoinGroupedNames.
+            // An entity whose name lookup fails still counts, under the E() name, so the totals
+            // match the number of attached entities.
+            return JoinGroupedNames(items.Where(e => e != null).Select(e => GetEntityName(e.entityID)));
+        }
+
+        // Names are grouped while keeping their first-seen order. For example, the sequence A,
+        // B, A becomes "A" counted twice, then "B" once. Only counts above 1 are formatted with
+        // t(), which gets the count and then the name. Null or empty names count under E().
+        private static string JoinGroupedNames(IEnumerable<string> names)
+        {
             var counts = new Dictionary<string, int>();
             var order = new List<string>();
-            foreach (var e in items)
-            {
-                if (e == null) continue;
-                var name = GetEntityName(e.entityID);
-                // An entity whose name lookup fails still counts, under the E() name, so the
-                // totals match the number of attached entities.
-                if (string.IsNullOrEmpty(name)) name = Localization2.StringTable.E();
+            foreach (var raw in names)
+            {
+                var name = string.IsNullOrEmpty(raw) ? Localization2.StringTable.E() : raw;
                 if (!counts.ContainsKey(name)) { counts[name] = 0; order.Add(name); }
                 counts[name]++;
             }
